In the save-as-workspace dialog, the description box has a fixed height and the dialog cannot be resized. A description longer than a few lines scrolls out of sight, so users cannot read back the whole text before saving it. The dialog should make room for a longer description as it is typed or pasted, and give the room back when text is removed. Growth needs a sensible limit, and the buttons must stay below the text and on the screen. The dialog should open exactly as it does today, in both English and Arabic.

The description box is built with a size of 250 by 80 and its inner text box is set to multiline, so it accepts as many lines as the user likes but shows only what fits in 80 pixels. The constructor sets IsResizable to false and hides the maximise button, so the user has no way to get more room. That combination is the cause of the problem: the input has no fixed length and the window onto it does.

The effect is easy to put in numbers. If a line of the theme font is 15 pixels high, 80 pixels hold about five lines. Someone who pastes ten lines sees roughly the last half of them, and has to move the caret to check the rest. This text is saved with the workspace, so the moment before pressing OK is exactly when the user wants to see all of it.

The first option the code suggests is flipping IsResizable to true. I decide against it because it hands the work to the user and brings in the width as well. UpdateLayout reflects every control across the form width for Arabic, and that reflection is only right for the width it was computed with. A dialog that can be dragged wider would need its mirrored positions maintained on every size change, including those of any controls the base dialog probably adds itself.

Growing only in height avoids all of that. X positions and widths never change after construction, so the mirror pass can still run once and stay correct. I leave its code as it is and add a comment explaining why it does not need to run again, since calling it a second time would reflect the controls back to the left-to-right layout.

The other simple option is to make the box permanently taller. That changes how the dialog looks for everyone, most of whom probably write a line or nothing, and it only moves the point at which text disappears. Following the text keeps the opening layout as it is and spends screen space only where there is something to show.

To know how tall the box should be I ask the inner text box which line its last character is on. GetLineFromCharIndex counts wrapped lines as well as typed breaks, which matters in a box 250 pixels wide, where one long paragraph takes several rows without a single line break. Counting newline characters would miss that case, and measuring the string separately would risk disagreeing with the control about where it wraps.

The needed height is the number of lines plus one spare line, times the font height, plus 8 pixels for the frame around the text. The spare line has a purpose: if the box grew only once the text had overflowed, the control would already have scrolled its first line away. With a line always free, ordinary typing makes the box grow before it has to scroll. The result is held between 80, the present height, and 200.

Working it through at 15 pixels a line, three lines need four times 15 plus 8, which is 68, so the box stays at 80 and nothing moves. Four lines need 83, so the box gains 3 pixels and the dialog goes from 250 to 253. Ten lines need 173: the dialog becomes 343 high and the OK button goes from 216 to 309. The box starts at 98, so it ends at 271, and the gap of 38 pixels above the button is the same as at opening, where the box ends at 178.

Above the limit the box stops at 200 and the dialog at 370, with the buttons at 336. Longer text then scrolls with the caret inside the box, as it does today at 80. I do not add a scroll bar, because that depends on which kind of text box the custom control wraps, and the growth itself does not need one.

The OK button is already placed from the bottom edge, at the form height less its own height and a margin of 12. I move that calculation into one small method and use it both when the dialog is built and after each change of height, so the two cannot drift apart. Cancel simply takes the top of OK. At the opening height this still gives 250 minus 34, which is 216.

Pasting needs separate care. The text box scrolls to the end of the pasted text while it is still small, and enlarging it afterwards would leave the first lines hidden above blank space. So when all the text fits, I scroll to the start and then put the selection back where it was. When the text is over the limit I leave the scroll position alone, since the caret is where the user is working. This happens only when the height really changes, so normal typing within a line does not touch the selection.

A dialog that grows downwards can push its own buttons off the screen if it has been moved low. After growing, I compare its bottom with the working area of the screen it is on and move it up just enough, without going above the top of that area. Shrinking never causes a move. The form height follows the height the box really took rather than the one requested, so if the custom control adjusts the value, the spacing still holds.

I listen to the inner text box for text changes, because that is the control that receives the typing. What remains to be checked by hand is that the custom text box stretches its inner box when its height is set after construction, and that the base dialog repaints its frame cleanly when the form height changes while it is open. Both are probable, but they sit outside this class.

A test should pin down that the dialog opens with a description box of 80 and OK at 216, that a single long unbroken paragraph makes it grow just as typed line breaks do, that a very long text stops at 200, and that clearing the text returns the box, the dialog and both buttons to their opening positions. Running the same steps in Arabic should show unchanged X positions throughout. Callers create the dialog with its parameterless constructor, and that stays as it is.

@@ -5,6 +5,11 @@
  * buttons are disabled. An OK result from the child closes this dialog with OK, and any other
  * result re-enables the buttons so the user can edit and try again. Cancel closes with Cancel
  * without saving.
+ *
+ * The user cannot drag the dialog to another size. Instead, the description box follows its text:
+ * it grows line by line up to a limit and shrinks again when text is removed. The dialog height
+ * and both buttons move with it. Only heights change, so the Arabic mirroring, which depends on
+ * the width alone, stays valid.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,19 @@
         CustomButton btnOk;
         CustomButton btnCancel;
         private System.ComponentModel.IContainer components = null;
+
+        // The description box opens at the minimum height and grows with its text up to the
+        // maximum. Text that needs more than that scrolls inside the box.
+        private const int DescriptionMinHeight = 80;
+        private const int DescriptionMaxHeight = 200;
+        // Room for the frame around the text, added to the height of the lines.
+        private const int DescriptionPadding = 8;
+        // An empty line is kept free below the text, so that the box grows before typing has to
+        // scroll the first line away.
+        private const int DescriptionSpareLines = 1;
+        // Distance between the buttons and the bottom edge of the dialog.
+        private const int ButtonsBottomMargin = 12;
+
         /// <summary>
         /// create the form
         /// </summary>
@@ -39,6 +57,8 @@
             // InitDesign places the buttons from this.Height.
             InitializeComponent();
             InitDesign();
+            // The size is not the user's to change: FitDialogToDescription adjusts the height to
+            // the description.
             IsResizable = false;
             ShowMaxButton = false;
             ShowMinButton = false;
@@ -90,10 +110,12 @@
             // The description box lines up with the name box at X 170 and sits 2 pixels above its
             // label, at Y 98.
             this.txtWorkSpaceDescription.Location = new System.Drawing.Point(this.lblWorkSpaceDescription.Right+10, this.lblWorkSpaceDescription.Top-2);
-            this.txtWorkSpaceDescription.Size = new System.Drawing.Size(250,80);
+            this.txtWorkSpaceDescription.Size = new System.Drawing.Size(250, DescriptionMinHeight);
             // Multiline is set on the inner text box and AutoSize is turned off, so the
-            // description can span several lines in its 80-pixel height.
+            // description can span several lines. The height starts at 80 pixels and is adjusted
+            // on every change of the text.
             this.txtWorkSpaceDescription.InnerTextBox.Multiline = true;
+            this.txtWorkSpaceDescription.InnerTextBox.TextChanged += new System.EventHandler(this.txtWorkSpaceDescription_TextChanged);
             this.txtWorkSpaceDescription.AutoSize = false;
             this.txtWorkSpaceDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtWorkSpaceDescription.Font = Main.CurrentTheme.NormalFont.NonResizableFont;
@@ -102,9 +124,10 @@
             // btnOk
             // 
             this.btnOk.Size = new System.Drawing.Size(75, 22);
-            // The button is anchored from the bottom edge. With the 250 height, 250 - (22 + 12) =
-            // 216, and X lines up with the description box at 170.
-            this.btnOk.Location = new System.Drawing.Point(this.txtWorkSpaceDescription.Left, this.Height - (this.btnOk.Height + 12));
+            // The button is placed from the bottom edge. With the opening height of 250,
+            // 250 - (22 + 12) = 216, and X lines up with the description box at 170. Y changes
+            // later whenever the dialog grows or shrinks.
+            this.btnOk.Location = new System.Drawing.Point(this.txtWorkSpaceDescription.Left, GetButtonsTop());
             this.btnOk.NonResizableFont = true;
             this.btnOk.TabIndex = 2;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -154,6 +177,8 @@
             if (GlobalFlags.IsArabic == false)
                 return;
 
+            // This must run only once, because a second pass would reflect the controls back. That
+            // is enough, since the dialog changes its height later but never its width.
             // Reflects each control across the form width. With a Width of 450, the name label at
             // X 20 and width 140 moves to 290, and the name box at X 170 and width 250 moves to
             // 30, so the two swap sides.
@@ -162,6 +187,88 @@
                     new Point(this.Width - ctr.Location.X - ctr.Width, ctr.Location.Y);
         }
         
+        #region Description growth
+
+        /// <summary>
+        /// the top of both buttons for the current height of the dialog
+        /// </summary>
+        private int GetButtonsTop()
+        {
+            return this.Height - (this.btnOk.Height + ButtonsBottomMargin);
+        }
+
+        /// <summary>
+        /// the height that shows the whole description and the spare line, before any limit
+        /// </summary>
+        private int GetNeededDescriptionHeight()
+        {
+            // The line index of the last character counts wrapped lines as well as typed line
+            // breaks. It starts at 0, hence the + 1.
+            int lastLine = txtWorkSpaceDescription.InnerTextBox.GetLineFromCharIndex(
+                txtWorkSpaceDescription.InnerTextBox.TextLength);
+            int lineCount = lastLine + 1 + DescriptionSpareLines;
+
+            return lineCount * txtWorkSpaceDescription.InnerTextBox.Font.Height + DescriptionPadding;
+        }
+
+        /// <summary>
+        /// resize the description box to its text, and the dialog and its buttons with it
+        /// </summary>
+        private void FitDialogToDescription()
+        {
+            int neededHeight = GetNeededDescriptionHeight();
+            int newHeight = Math.Max(DescriptionMinHeight, Math.Min(neededHeight, DescriptionMaxHeight));
+            int oldHeight = txtWorkSpaceDescription.Height;
+            if (newHeight == oldHeight)
+                return;
+
+            this.SuspendLayout();
+            txtWorkSpaceDescription.Height = newHeight;
+            // The dialog follows the height that the box really took, so the space between the box
+            // and the buttons stays the same.
+            int change = txtWorkSpaceDescription.Height - oldHeight;
+            this.Height += change;
+            btnOk.Top = GetButtonsTop();
+            btnCancel.Top = btnOk.Top;
+            this.ResumeLayout(true);
+
+            if (change > 0)
+                KeepBottomOnScreen();
+
+            // Over the limit the box has to scroll, so its position is left at the caret.
+            if (neededHeight <= DescriptionMaxHeight)
+                ShowDescriptionFromTop();
+        }
+
+        /// <summary>
+        /// move the dialog up if growing has pushed its buttons below the working area
+        /// </summary>
+        private void KeepBottomOnScreen()
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.Bottom <= workingArea.Bottom)
+                return;
+
+            this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+        }
+
+        /// <summary>
+        /// undo the scrolling that happened while the box was too small, as after a paste
+        /// </summary>
+        private void ShowDescriptionFromTop()
+        {
+            int selectionStart = txtWorkSpaceDescription.InnerTextBox.SelectionStart;
+            int selectionLength = txtWorkSpaceDescription.InnerTextBox.SelectionLength;
+
+            txtWorkSpaceDescription.InnerTextBox.Select(0, 0);
+            txtWorkSpaceDescription.InnerTextBox.ScrollToCaret();
+            // The user's caret or selection goes back to where it was.
+            txtWorkSpaceDescription.InnerTextBox.Select(selectionStart, selectionLength);
+            txtWorkSpaceDescription.InnerTextBox.ScrollToCaret();
+        }
+
+        #endregion
+
         #region Events
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -205,6 +312,11 @@
             this.Close();
         }
 
+        private void txtWorkSpaceDescription_TextChanged(object sender, EventArgs e)
+        {
+            FitDialogToDescription();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
